A finished order note import says nothing about how it went. When the run succeeds, the result carries only a placeholder description, and the closing log message just says the import is done, so anyone following up has to count the row messages by hand.

A successful run should describe how many rows were imported, skipped, failed or ended with an unknown status, and the closing message should carry the same counts. A run that finds no rows should say so in its description. Error descriptions, the Success or Error status and the per-row messages should stay as they are.

The handler already learns the outcome of every row, because di_RowImported switches on e.Status and turns it into "OK.", "skipped." or "failed. Error: " plus the error text. That knowledge goes into one message per row and is then dropped. When the import is over, the closing message is the fixed text "Ordre guler lapper import ferdig.", and the description is replaced only when an exception supplies ex.Message. The comment above the start message admits the other half of the gap: with no rows, the run returns Success with the placeholder description.

The need is therefore a tally that outlives the individual event. The place that sees each outcome is the event method, and the place that writes the description is the end of the import branch, so the counts have to be shared between the two. Private int fields on the handler do that with little ceremony, and they leave the signature of di_RowImported alone. Locals captured by a lambda would also work, but that means replacing a named event method that already has exactly the right switch in it.

Fields have one cost: they survive the run. If the manager keeps a handler and runs it again, the second run would add to the first one's numbers. I set all four to zero inside the branch where rows exist, just before the start message. The empty branch never reads them, so it needs no reset. This assumes that two runs of the same handler instance do not overlap, which is probably so but worth checking.

I considered taking the numbers from the row count of the fetched data instead. That gives a total but not the split, and the split is the useful part. Counting in the switch also keeps the tally in line with the messages, since the same case picks both. The default case deserves its own count: today an unmatched status leaves the outcome blank in the message, and if it were left out of the tally too, the numbers would silently fall short of the rows reported.

Take a run where the event reports five rows: three imported, one skipped, one failed. Under the present lines the closing message is "Ordre guler lapper import ferdig." and the description stays the placeholder. With the new lines the closing message becomes "Ordre guler lapper import ferdig. 3 importert, 1 hoppet over, 1 feilet, 0 ukjent." and the description is the part from "3 importert" onwards. With zero rows fetched, the description becomes "Ingen ordre gule lapper funnet." and no start or closing message is added for that case.

An import exception caught inside the branch needs care. Its ex.Message is already the description at that point, and it says more about the result than a tally would, so the summary replaces the description only while status is still Success. The closing message is written either way, and there the counts are helpful, because they show how far the import got before it stopped. An exception that escapes to the outer catch never reaches the summary, so that path behaves as it does now.

I deliberately leave the status alone when rows fail. A run with one failed row and no exception ends as Success today, and turning that into Error could change how the sync manager treats the run. The description now makes the failure visible without that side effect. The manager creates the handler with new MWWImportOrderNoteSyncHandler(this), and nothing about construction changes, so that call is unaffected.

Tests should pin down the mixed run above, including one row with an unmatched status so that the last count is exercised. They should also run the same handler twice and expect the second description to hold only the second run's numbers. Two more cases matter: an empty fetch giving the new description with Success, and an import exception after some rows, where the description must equal the exception message while the closing message carries the partial counts.

@@ -16,6 +16,13 @@
 {
     class MWWImportOrderNoteSyncHandler : MWSyncCommonHandler
     {
+        // Row outcomes of the current import, counted in di_RowImported and summed up in the
+        // result description and the finished message.
+        private int _rowsImported;
+        private int _rowsSkipped;
+        private int _rowsFailed;
+        private int _rowsUnknown;
+
         #region Overrides of SyncHandler
 
         /// <summary>
@@ -111,7 +118,13 @@
                 if (di.CurrentData.Rows.Count > 0)
                     {
                         // Reached only when the fetch returned at least one row; with none, the
-                        // run returns Success with the placeholder description.
+                        // else branch below describes the empty run.
+                        // The counts live on the handler, so each import starts them from zero.
+                        _rowsImported = 0;
+                        _rowsSkipped = 0;
+                        _rowsFailed = 0;
+                        _rowsUnknown = 0;
+
                         OnMessage("Ordre guler lapper import startet.", MSLogType.Important);
 
                         try
@@ -128,7 +141,21 @@
                             statusDescription = ex.Message;
                         }
 
-                        OnMessage("Ordre guler lapper import ferdig.", MSLogType.Important);
+                        string rowSummary = $"{_rowsImported} importert, {_rowsSkipped} hoppet over, " +
+                            $"{_rowsFailed} feilet, {_rowsUnknown} ukjent.";
+
+                        // A caught import exception has set Error and its own message, which must
+                        // stay as the description. Failed rows alone do not change the status.
+                        if (status == SyncHandlerStatus.Success)
+                        {
+                            statusDescription = rowSummary;
+                        }
+
+                        OnMessage("Ordre guler lapper import ferdig. " + rowSummary, MSLogType.Important);
+                    }
+                    else
+                    {
+                        statusDescription = "Ingen ordre gule lapper funnet.";
                     }
                 }
                 catch (Exception ex)
@@ -153,8 +180,9 @@
         }
 
         /// <summary>
-        /// Logs each row as description, internal ID and outcome. A failure adds its trimmed error
-        /// and raises the level to Error, and an unmatched status leaves the outcome blank.
+        /// Counts each row by outcome and logs it as description, internal ID and outcome. A
+        /// failure adds its trimmed error and raises the level to Error, and an unmatched status
+        /// counts as unknown and leaves the outcome blank.
         /// </summary>
         private void di_RowImported(object sender, Fennotor.Import.Data.ImportDataRowEventArgs e)
         {
@@ -165,19 +193,23 @@
             {
                 case (short)ImportDataStatusCode.ImportedSuccsess:
 
+                    _rowsImported++;
                     s = "OK.";
                     break;
                 case (short)ImportDataStatusCode.ImportSkipped:
 
+                    _rowsSkipped++;
                     s = "skipped.";
                     break;
                 case (short)ImportDataStatusCode.ImportedFailed:
 
+                    _rowsFailed++;
                     s = "failed. Error: " + e.Error.TrimEnd();
                     messageType = MSLogType.Error;
                     break;
                 default:
 
+                    _rowsUnknown++;
                     break;
             }
 
